The page model for the combined account and group control can assert that given accounts and groups are present, but offers no matching way to assert that they are gone, or that the control holds nothing. A test that removes an entry has to negate a lookup itself and loses the failure message with the current items. Please let tests assert that several accounts or groups are absent, with one failure naming every entry that is wrongly there, and that the control has no items at all. Existing assertions and their message texts must stay as they are.

The control model handles additions, deletions, restores and lookups, as its header comment says, yet its assertions look in one direction only. AssertHasAccounts and AssertHasGroups walk over the names they get, assert HasAccount or HasGroup for each, and add the full item list to the message. Nothing does the opposite job, although a control that supports deletion is bound to be tested for it.

The gap can be worked around, but awkwardly. A test can call HasGroup and assert that the result is false, and then it must either write its own message or do without one. The item list is the useful part of such a message, because it tells the reader whether the wrong entry was removed, nothing was removed, or the page was not in the state the test expected. That belongs next to the existing assertions, so that each test does not have to rebuild it.

I add AssertDoesNotHaveAccounts and AssertDoesNotHaveGroups, both taking any number of names like their counterparts. I avoid a name such as AssertHasNoAccounts, since with a params argument it reads as a claim that the control holds no accounts whatsoever. That would mislead most in a call without names, which for these methods checks nothing and passes. A present-side assertion called without names passes in the same way, because its loop body never runs, so the behaviour is consistent, but I state it in a comment.

For the absent side I do not copy the loop that asserts name by name. With that shape the first failing assertion presumably ends the test, and any further leftover entries stay hidden until the next run. Instead I filter the given names with the existing lookup, keep those that are found, and assert once that none are left. System.Linq is already imported, so this needs no new using. It also means the item list is read once per call for the message, where the present loops read it once for every name.

Take a control holding b@x and Team, and a test that expects a@x and b@x to be absent. Today the nearest tool is HasAccount, which should give false for a@x and true for b@x, leaving the test to turn that into something readable. With the new method the filtered list contains only b@x, the condition is false, and the message reads "Accounts with email 'b@x' should not exist. All items: b@x, Team". If a@x were there as well, both would be named between quotes, separated by a comma.

The second half of the need is an empty control. Listing every name that might be there is a poor substitute, as it cannot catch an entry the test did not think of. GetAllItems already returns everything, so HasNoItems is just the negation of Any over it, and AssertHasNoItems puts a message around that. With the same two entries it fails with "The list should have no items. All items: b@x, Team"; with an empty sequence it passes. I expose the boolean too, because HasGroup sits beside HasAccount as a plain lookup and a test may want to branch on emptiness without asserting.

Five messages now end in the same item list, so I move that ending into a small private method, DescribeItems, and let the two present assertions use it. Their wording does not change: for a missing a@x the text is still "Account with email 'a@x' should exist. All items: b@x, Team", since the helper yields the words from "All items:" onwards and joins with the same comma and space. An empty control still gives nothing after the colon. I leave that alone, as a placeholder there would alter existing texts.

One thing still has to be checked against the list element: how a deleted entry is treated before the form is saved. As the control can restore entries, a deleted one probably stays on the page in some marked form, and whether the lookups and GetAllItems count it is decided there. The new assertions deliberately follow whatever those calls report, so that absent is always the exact opposite of what the present assertions accept. A separate notion of absence in this class would also go against its header, which says it has no locating logic of its own.

Timing deserves a similar remark. The new methods do not wait; they take the lookup result as it comes, just as the present ones do. The condition and the message also come from separate reads of the page, so on a page that is still changing the message could show a slightly later state. That is already so for the existing assertions, and I prefer the same behaviour on both sides.

Tests should pin down a few cases: absent names pass, one present name among several fails and is the only one named, and two present names both appear in a single failure. The group variant deserves the same checks. For emptiness, a control with one account and a control with one group should both fail, and one with neither should pass. The texts of the two older assertions are worth a check as well, because their ending now comes from the shared method. The header comment also needs to mention the absent and empty checks.

@@ -2,7 +2,8 @@
  * Page model for a form control that holds both accounts and groups. Every add, delete, restore
  * and lookup is passed on to one AssigneeListElement built on the control's layout element, so
  * this class has no locating logic of its own. Focus checks and tab-out go through that list's
- * combo box. The assert helpers put the full item list into their failure messages.
+ * combo box. The assert helpers check that names are present, that names are absent, or that the
+ * control has no items at all, and put the full item list into their failure messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
             return AssigneeList.HasGroup(name);
         }
 
+        public bool HasNoItems()
+        {
+            // Accounts and groups both count as items here.
+            return !GetAllItems().Any();
+        }
+
         public override bool IsActive()
         {
             // Whether the control is active is judged by the combo box's text box, using the base
@@ -75,6 +82,10 @@
 
         public IEnumerable<string> GetAllItems() => AssigneeList.GetAllItems();
 
+        // Common ending of all assertion messages, for example "All items: b@x, Team". The items
+        // are read from the page on every call.
+        private string DescribeItems() => $"All items: {string.Join(", ", GetAllItems())}";
+
         public void AssertHasAccounts(params string[] accountEmails)
         {
             // Each name is checked in turn. Each failure message carries the current items, read
@@ -83,7 +94,7 @@
             foreach (var name in accountEmails)
             {
                 FrameworkUnitTestAssertion.Assert(HasAccount(name),
-                    $"Account with email '{name}' should exist. All items: {string.Join(", ", GetAllItems())}");
+                    $"Account with email '{name}' should exist. {DescribeItems()}");
             }
         }
 
@@ -92,8 +103,34 @@
             foreach (var name in groupNames)
             {
                 FrameworkUnitTestAssertion.Assert(HasGroup(name),
-                    $"Group with name '{name}' should exist. All items: {string.Join(", ", GetAllItems())}");
+                    $"Group with name '{name}' should exist. {DescribeItems()}");
             }
+        }
+
+        public void AssertDoesNotHaveAccounts(params string[] accountEmails)
+        {
+            // All names are looked up before the assertion, so a single failure names every
+            // account that is wrongly in the list. Without names nothing is checked; use
+            // AssertHasNoItems to require an empty list.
+            var unexpected = accountEmails.Where(HasAccount).ToList();
+
+            FrameworkUnitTestAssertion.Assert(unexpected.Count == 0,
+                $"Accounts with email '{string.Join("', '", unexpected)}' should not exist. {DescribeItems()}");
+        }
+
+        public void AssertDoesNotHaveGroups(params string[] groupNames)
+        {
+            // Reports all wrongly present groups at once, like AssertDoesNotHaveAccounts.
+            var unexpected = groupNames.Where(HasGroup).ToList();
+
+            FrameworkUnitTestAssertion.Assert(unexpected.Count == 0,
+                $"Groups with name '{string.Join("', '", unexpected)}' should not exist. {DescribeItems()}");
+        }
+
+        public void AssertHasNoItems()
+        {
+            FrameworkUnitTestAssertion.Assert(HasNoItems(),
+                $"The list should have no items. {DescribeItems()}");
         }
     }
 
